When the player taps a reward card, the other cards turn over to show the rewards that were not picked. Each of those rewards is handed the amount rolled for the picked one, so a small diamond reward can be presented with the number that belongs to a large coin reward. That misleads players about what they missed. Each unpicked reward should come with an amount drawn from its own number and percent range, doubled for gold VIP like the pick. The picked reward, its amount and what gets credited should stay as they are.

The trouble sits in the loop of DispacherItems. The tapped card gets sel with selCount, which is right, but every other card gets list[0] together with the same selCount. That number is calculated in Refresh from sel.number, sel.percent_min and sel.percent_max, and has nothing to do with the leftover it is paired with. The third argument is probably what the card prints beside its icon, so the revealed cards mix one reward's identity with another's quantity.

A worked case makes it plain. Say the pick has number 200 and rolls 35 percent, so selCount is 70. A leftover with number 10 and a range of 50 to 50 is handed over today as 70 of that item, which it could never give. With its own roll it is handed over as 5. For a gold VIP player the pick becomes 140, and the leftover goes from a nonsensical 140 to 10, because the doubling then applies to its own amount.

The formula is already right for the pick, so I want the same one used for the leftovers, not a second copy that can drift. I move the percent roll, the truncating cast and the gold VIP doubling into a private RollCount that takes a RewardModel. Refresh calls it for sel and stores the result in selCount, so the pick is computed by the same arithmetic as before. The comment with the 200 at 35 percent example moves with the formula, since it describes that method now.

The next question is when the leftovers roll. Calling RollCount straight from the loop in DispacherItems would be the shortest route and would need no extra state. I prefer to settle everything in Refresh. The pick's amount is fixed there, and if the gold VIP flag changed between opening the panel and tapping a card, rolling late would double the leftovers but not the pick. Rolling them all in one pass keeps the cards consistent with each other.

That means the amounts have to be remembered until the tap. A second list of ints running alongside list would do, but then two lists must be trimmed in step, and a slip there would bring back the very mismatch I am removing. A tiny private nested class, RestRwd, holding the model and its count, keeps each pair together. The rest list holds those pairs, and DispacherItems consumes it from the front just as it consumes list today.

Refresh also has to empty rest next to list.Clear(). If the panel is refreshed again before the leftovers have been dealt, old pairs would otherwise stay at the front of the queue and show up on the next round's cards. The order of the leftovers does not change: list.Remove(sel) leaves the others in sequence, and I add the pairs by walking that list from start to end.

The number of cards and leftovers need not match, and I keep the present handling. When the leftovers run out, the loop still skips the remaining cards, so they stay as they are. When there are more leftovers than cards, the surplus simply stays in rest until the next Refresh clears it. A leftover with a small number and a low percent can truncate to 0, for example number 1 at 50 percent. The pick follows the same rule today, so I show that honestly and do not invent a floor for one side only.

Crediting must not move. GameRwdItem adds gw.selCount to the coin, crayon and diamond balances and passes it on for pets and inventory items, so selCount has to remain the pick's amount after Refresh returns. It does, since the leftover amounts live only in their pairs and never touch that field. The signatures of Refresh, ShieldScreen and DispacherItems also stay put, so GameQuasetEndUI and the cards need no change.

One side effect is worth knowing: Refresh now draws extra random numbers, one percent roll per leftover. I roll the pick first, so those extra draws come after the reward and its amount are settled and cannot influence either within that call. Code that relies on a fixed random sequence across several calls would see later values shift. The existing tests check selCount against the pick's own range, which still holds because its formula is unchanged.

A test should give the level's rewards clearly separate ranges, with equal percent_min and percent_max so the amounts are exact. After a Refresh and a tap, each unpicked card should have received the amount that follows from its own number, and the tapped card should have selCount. Running it again with gold VIP on should double every one of them. A further case should call Refresh twice before the tap and check that the dealt leftovers come from the second round. I still have to check how the third argument is displayed in GameRwdItem, but a correct value there is right whichever way it is drawn.

@@ -22,6 +22,22 @@
 	private RewardModel sel;
     private List<RewardModel> list = new List<RewardModel>();
 
+    /// <summary>
+    /// An unpicked reward together with the amount it would have given.
+    /// </summary>
+    private class RestRwd {
+        public RewardModel model;
+        public int count;
+
+        public RestRwd(RewardModel model, int count) {
+            this.model = model;
+            this.count = count;
+        }
+    }
+
+    // The unpicked rewards still to be handed to cards, in the order of list.
+    private List<RestRwd> rest = new List<RestRwd>();
+
     public int selCount = 1;
 
 	void Start() {
@@ -33,6 +49,7 @@
     public void Refresh() {
         int sum = 0;
         list.Clear();
+        rest.Clear();
 
         foreach (var kv in RewardManager.S.dic) {
             if (kv.Value.levelid == GameApp.levelId) {
@@ -53,19 +70,31 @@
         }
 
         sel = list[index];
+        selCount = RollCount(sel);
+
+        // Leaves only the unpicked rewards and rolls an amount for each, so DispacherItems can hand
+        // them to the other cards in order with what they would have given.
+        list.Remove(sel);
+        foreach (var model in list) {
+            rest.Add(new RestRwd(model, RollCount(model)));
+        }
+
+        UserData.Instance.baseData.AddActivePara(ActivePara.STAR3);
+    }
+
+    /// <summary>
+    /// Rolls the amount a reward gives, from its own number and percent range.
+    /// </summary>
+    private int RollCount(RewardModel model) {
         // The amount is a random percent of the base number, e.g. number 200 at 35% gives 70,
         // truncated toward zero. Gold VIP doubles it to 140.
-        float selPer = NGUITools.RandomRange(sel.percent_min, sel.percent_max) / 100f;
-        selCount = (int)(sel.number * selPer);
+        float per = NGUITools.RandomRange(model.percent_min, model.percent_max) / 100f;
+        int count = (int)(model.number * per);
         if (UserData.Instance.exData1.isGoldVip) {
-            selCount = selCount * 2;
+            count = count * 2;
         }
 
-        // Leaves only the unpicked rewards so DispacherItems can hand them to the other cards in
-        // order.
-        list.Remove(sel);
-
-        UserData.Instance.baseData.AddActivePara(ActivePara.STAR3);
+        return count;
     }
 
     public void ShieldScreen() {
@@ -73,19 +102,19 @@
     }
 
 	/// <summary>
-	/// The tapped card gets the picked reward. The others take the leftovers one by one; once the
-	/// leftovers run out the rest stay as they are.
+	/// The tapped card gets the picked reward. The others take the leftovers one by one, each with
+	/// its own amount; once the leftovers run out the remaining cards stay as they are.
 	/// </summary>
 	public void DispacherItems(GameRwdItem item) {
 		for (int i = 0; i < items.Length;++i) { 
 			if (items[i] == item) {
 				items[i].Refresh(sel, true, selCount);
 			} else {
-				if (list.Count <= 0) continue;
+				if (rest.Count <= 0) continue;
 
-				items[i].Refresh(list[0], false, selCount);
+				items[i].Refresh(rest[0].model, false, rest[0].count);
 
-                list.RemoveAt(0);
+                rest.RemoveAt(0);
 			}
 		}
 
